Downloading a file gives no sign of how far it has got. The caller waits until the whole file is on disk and then learns only the final byte count. For larger files the user cannot tell a slow download from a stuck one. DownloadFile should optionally tell the caller how many bytes have been written so far and, when the server announces it, the expected total. Callers should also have an easy way to turn that into a percentage. Existing calls that pass only the two file names must keep working and behave exactly as they do now.

DownloadFile creates a WebRequest, gets the response stream and copies it into a FileStream in chunks of up to 1024 bytes, adding each read to bytesProcessed. Only when the loop ends does the caller get anything back: the total number of bytes, or the count reached so far if an exception was caught and shown in a MessageBox. Nothing happens in between. The byte count is already kept inside the loop, and the response object knows the announced size through ContentLength, so the information is there. It just never leaves the method.

The least intrusive way to share it is an optional callback parameter on DownloadFile, defaulting to null. The one known caller passes a URL and a local path, and checks that the result is greater than zero. It compiles unchanged against a signature with a trailing optional parameter and gets the same return value. I use Action<int, long>: the int is bytesProcessed, which is already an int, and the long is the total, because ContentLength is a long.

I considered an event on the class, but webFile is a plain static helper. A static event would be shared by every download and would need careful unsubscribing. A per-call delegate keeps each download's reporting private to that call. Another option is a return type or out parameter carrying progress, but that only helps after the fact, which is exactly today's weakness.

The total is read from response.ContentLength right after the response stream is obtained. When the server sends no length this is -1, and I pass that through unchanged so the caller can tell "unknown" from "zero". Inside the loop the callback runs after the chunk has been written and counted, and only when bytesRead is greater than zero. The do/while always does one last read that returns 0, and reporting the same count again for that empty read would be noise.

After the loop ends normally I make one more call, passing bytesProcessed as both values. This gives every caller a clear completion signal. That matters most when the total was unknown, because otherwise the caller would only ever have seen -1. When the announced size was right, this final call repeats the last report, which costs nothing. If an exception breaks the loop, control jumps to the catch, so the completion call never happens. That is the correct signal: a download that failed must not report itself as complete.

Because the callback runs inside the existing try block, any exception it throws is caught like any other failure. It is shown in a MessageBox, and the download stops with the partial count returned. That matches how the method already treats errors, and I do not add a separate handler for it. The callback runs on whatever thread calls DownloadFile. The form probably calls it on the UI thread, so a caller that wants the UI to repaint during the copy will probably have to handle that itself. That part is outside this helper.

To spare every caller the same arithmetic, I add a small public static helper next to DownloadFile that turns a byte count and a total into a percentage. If the total is negative, meaning unknown, it returns -1. If the total is zero, it returns 100, because an empty file is finished as soon as it starts, and this also covers the final (0, 0) call for an empty download. Otherwise it computes processed times 100 divided by total in long arithmetic, so large files do not overflow. It caps the result at 100 in case the server understated the size.

For example, take a 2500-byte file whose server sends Content-Length 2500, and assume each read fills the 1024-byte buffer. Today the method writes the file and returns 2500, with nothing in between. With a callback it receives (1024, 2500), (2048, 2500) and (2500, 2500), then the final (2500, 2500). The helper turns those into 40, 81, 100 and 100. Now take the same file served without a length. The calls are (1024, -1), (2048, -1) and (2500, -1), which give -1 each, and then (2500, 2500), which gives 100. The return value is 2500 in every case, with or without a callback.

Reads can return fewer than 1024 bytes, so the number of calls depends on the network and not only on the file size. A test should therefore not pin the exact sequence. It should check that the reported counts never decrease and that each reported count equals the bytes written so far. It should check that the last call has both values equal to the return value, and that a failing download never gets that final call. For the percentage helper, a test should cover a negative total (-1), a zero total (100), an exact half (for example 50 of 100 gives 50), and a count above the total, which is capped at 100.

I also add an XML doc comment on DownloadFile that describes the new parameter and the meaning of -1, since the parameter's meaning is not obvious from its type. WebExists is left untouched. It only checks existence with a HEAD request and has no stream to report on.

@@ -7,7 +7,18 @@
 {
     class webFile
     {
-        public static int DownloadFile(string remoteFilename, string localFilename)
+        /// <summary>
+        /// Downloads remoteFilename to localFilename and returns the number of bytes written.
+        /// </summary>
+        /// <param name="remoteFilename">Address of the file to download.</param>
+        /// <param name="localFilename">Path of the local file to create or overwrite.</param>
+        /// <param name="progress">
+        /// Optional callback invoked after every chunk written to disk. It receives the
+        /// number of bytes processed so far and the total size announced by the server,
+        /// or -1 when the server does not announce one. A last call with both values
+        /// equal is made once the download has completed.
+        /// </param>
+        public static int DownloadFile(string remoteFilename, string localFilename, Action<int, long> progress = null)
         {
             // Function will return the number of bytes processed
             // to the caller. Initialize to 0 here.
@@ -37,6 +48,9 @@
                         // get the stream object associated with the response's data
                         remoteStream = response.GetResponseStream();
 
+                        // Size announced by the server; -1 when it is not known
+                        long totalBytes = response.ContentLength;
+
                         // Create the local file
                         localStream = new FileStream(localFilename, FileMode.Create, FileAccess.ReadWrite);
 
@@ -56,7 +70,16 @@
 
                             // Increment total bytes processed
                             bytesProcessed += bytesRead;
+
+                            // Let the caller know how far the download has come
+                            if (progress != null && bytesRead > 0)
+                                progress(bytesProcessed, totalBytes);
                         } while (bytesRead > 0);
+
+                        // Final report once the stream is exhausted; the total is now
+                        // known for certain even if the server did not announce it
+                        if (progress != null)
+                            progress(bytesProcessed, bytesProcessed);
                     }
                 }
             }
@@ -76,6 +99,27 @@
 
             // Return total bytes processed to caller.
             return bytesProcessed;
+        }
+
+        /// <summary>
+        /// Converts the values reported by the DownloadFile progress callback
+        /// into a percentage between 0 and 100.
+        /// </summary>
+        /// <returns>The percentage, or -1 when the total size is unknown.</returns>
+        public static int ProgressPercent(long bytesProcessed, long totalBytes)
+        {
+            // The server did not announce a size
+            if (totalBytes < 0)
+                return -1;
+
+            // An empty file is complete as soon as it starts
+            if (totalBytes == 0)
+                return 100;
+
+            long percent = bytesProcessed * 100 / totalBytes;
+
+            // Never exceed 100 even if the announced size was too small
+            return (int)Math.Min(percent, 100);
         }
 
         public static bool WebExists(string url)
